A payment note read from the database exposes its start date, end date and registration time only as text, and for datetime columns the wording of that text depends on the culture of the running process. Code that wants to sort notes, compare periods or format a date its own way has to parse that text back and guess the layout. Make the three values available as real dates as well, with a clear "no date" result when the column is null or does not hold a datetime. The existing text values must stay exactly as they are.

The reader constructor handles START_DATE, END_DATE and REGISTRATION_DATETIME the same way: if the column is not DBNull, it calls ToString on the value and passes the result through Conversion.SQLToStr into a string field. When the column is a datetime, the provider hands over a boxed DateTime, and ToString without a format uses the current culture. The comment above those reads already admits that the result is culture-dependent text. The real date exists for a moment and is then thrown away.

Take a START_DATE of 4 March 2024 at midnight. Under a US English culture the text handed to SQLToStr is typically 3/4/2024 12:00:00 AM, while under an Italian one it is 04/03/2024 00:00:00. A consumer who parses 3/4/2024 with day-first rules gets 3 April and no error. Sorting the strings is no better, because neither layout orders chronologically. There is an awkward asymmetry too: WWW_GetPaymentNote accepts its range as DateTime arguments, yet the notes it builds give back periods that can't be compared with that range without parsing.

I want the object to keep the date at the point where it is still a date. Inside each of the three null checks, next to the text assignment, I store the column value with "as DateTime?". For the example above, StartDateValue is 4 March 2024 whatever the culture, and the text assignment is the same expression as before. The three new properties, StartDateValue, EndDateValue and RegistrationDateTimeValue, are read-only like the Amount and IDEnvironment ones beside them, because the note is filled from a row and nothing needs to set these from outside.

Changing the type of the existing text properties would be cleaner on paper, but it would break every consumer that prints or binds them as strings. Switching the text to a fixed format would remove the ambiguity at the source, yet it would change what pages show today, and something may already depend on the current layout. Parsing the stored string on demand is the weakest choice, since it rebuilds the guess I am trying to remove. Adding members beside the text leaves present callers alone.

The conversion matters for columns that aren't datetimes. A direct cast to DateTime would throw if the query returned one of these columns as formatted text, and a note that loads today would then fail to load. With "as", a string value such as 2024-03-04 gives null for the date while the text is still filled. I deliberately don't parse such strings: their layout would be an assumption, and a wrong date is worse than none. The column types are probably datetime, but that still has to be checked against the query; if they turn out to be text, the new properties stay null.

A null column never enters the block, so END_DATE as DBNull leaves the nullable field at null alongside its default text. I prefer null over DateTime.MinValue here, because an open end date that sorts as year 1 would quietly put a note in the wrong place. The parameterless constructor needs no code for this, as nullable fields start at null, but its summary should say so, and the opening comment that describes dates as text only has to be corrected as well.

One effect is worth checking outside this class: if notes are serialised by reflection somewhere, for instance to JSON for a page, three more members will probably appear in the output. That is additive, though a consumer with a strict schema would notice it. The signature of the reader constructor stays the same, so the call that adds notes to the list compiles unchanged.

A test should feed one row with datetime values and assert that the three dates equal the inputs under two different cultures, with the text still following the culture. A second row with DBNull in all three columns should give null dates, and a third with string values should load without an exception, keep its text and report null dates.

@@ -1,9 +1,9 @@
 /*
  * Holds the header of a payment note read from one data-reader row, plus a list of detail lines
  * that the reader constructor leaves empty. Callers attach BIGPaymentNoteDetail objects through
- * Details after loading them separately. Dates are stored as text after Conversion.SQLToStr, and
- * amount and environment pass through Conversion.SQLToFloat. Null columns keep the empty-string
- * and zero defaults.
+ * Details after loading them separately. Dates are stored as text after Conversion.SQLToStr and,
+ * when the column holds a datetime, also as a nullable DateTime. Amount and environment pass
+ * through Conversion.SQLToFloat. Null columns keep the empty-string, zero and null-date defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
         private double amount;
         private double idEnvironment;
         /// <summary>
+        /// The date columns as the reader returned them, before any conversion to text. They stay
+        /// null when the column is null or is not a datetime.
+        /// </summary>
+        private DateTime? startDateValue;
+        private DateTime? endDateValue;
+        private DateTime? registrationDatetimeValue;
+        /// <summary>
         /// Starts as an empty list, so a freshly built note's Details is usable at once. Assigning
         /// Details replaces the list reference.
         /// </summary>
@@ -41,7 +48,21 @@
         public List<BIGPaymentNoteDetail> Details                           { get { return details; } set { details = value; } }
 
         /// <summary>
-        /// Leaves strings empty, numbers at 0 and Details as an empty list.
+        /// Start date as a date, independent of the culture used for the StartDate text. Null when
+        /// the row has no datetime in START_DATE.
+        /// </summary>
+        public DateTime?                StartDateValue                      { get { return startDateValue; } }
+        /// <summary>
+        /// End date as a date. Null when the row has no datetime in END_DATE.
+        /// </summary>
+        public DateTime?                EndDateValue                        { get { return endDateValue; } }
+        /// <summary>
+        /// Registration date and time. Null when the row has no datetime in REGISTRATION_DATETIME.
+        /// </summary>
+        public DateTime?                RegistrationDateTimeValue           { get { return registrationDatetimeValue; } }
+
+        /// <summary>
+        /// Leaves strings empty, numbers at 0, date values null and Details as an empty list.
         /// </summary>
         public BIGPaymentNote()
         {
@@ -63,15 +84,25 @@
                 descriptionEntity                           = BIG.Static.Conversion.SQLToStr(Reader["CUSTOM_DESCRIPTION"].ToString());
 
             // The date columns go through ToString before SQLToStr, so a datetime value arrives as
-            // culture-dependent text.
+            // culture-dependent text. The datetime itself is kept beside it; a column of any other
+            // type is not parsed and leaves the date null.
             if (!DBNull.Value.Equals(Reader["START_DATE"]))
+            {
                 startDate                                   = BIG.Static.Conversion.SQLToStr(Reader["START_DATE"].ToString());
+                startDateValue                              = Reader["START_DATE"] as DateTime?;
+            }
 
             if (!DBNull.Value.Equals(Reader["END_DATE"]))
+            {
                 endDate                                     = BIG.Static.Conversion.SQLToStr(Reader["END_DATE"].ToString());
+                endDateValue                                = Reader["END_DATE"] as DateTime?;
+            }
 
             if (!DBNull.Value.Equals(Reader["REGISTRATION_DATETIME"]))
+            {
                 registrationDatetime                        = BIG.Static.Conversion.SQLToStr(Reader["REGISTRATION_DATETIME"].ToString());
+                registrationDatetimeValue                   = Reader["REGISTRATION_DATETIME"] as DateTime?;
+            }
 
             if (!DBNull.Value.Equals(Reader["NOTES"]))
                 notes                                       = BIG.Static.Conversion.SQLToStr(Reader["NOTES"].ToString());
